The trait rows in table_宝可梦特性 carry columns star0 through star20, but parsing stops at star10. Anything entered for stars 11 to 20 is loaded as raw text and never becomes usable numbers. Make those ten stars available as parsed int lists too, with an empty column simply meaning that the star has no values. Code that holds a star number should be able to get that star's values directly, and to learn the highest star a row really defines. Results for stars 0 to 10 must stay the same. Malformed text in the upper columns may now surface during parsing.

The row class declares twenty-one raw string columns, star0 through star20, but only eleven parsed lists, parsedStar0 through parsedStar10. Parse mirrors that: its last conversion is the one for star10. The class summary even says outright that star11 to star20 stay as raw strings. So this is no accident of one bad value. The upper half of the columns has nowhere to go once it is loaded.

The effect is quiet. Somebody can fill in star11 for a trait, the table loads without complaint, and the numbers are still unusable unless a reader splits the string by itself. A reader doing that would have to repeat the choice of separator which Parse already makes for the lower stars, and the two could drift apart. I want the conversion to stay in Parse, where the other eleven are.

Take a row with star10 set to "5;10", star11 set to "6;12" and star12 empty. Under the present lines, parsedStar10 receives whatever ExtMethods.ToIntList makes of "5;10", probably the list 5, 10. Nothing happens to star11 at all: it remains the string "6;12", and there is no list member to read. Star12 is just as silent, so a filled star and an empty one look alike to anyone working with the parsed side.

With the new lines the same row gives the same parsedStar10, because that call is untouched. parsedStar11 comes from the same helper with the same separator array, so it is probably 6, 12. parsedStar12 stays null because its column has no text. Asking the row for star 11 returns the parsedStar11 list, asking for star 12 returns null, and the highest defined star comes out as 11.

The empty case needs a deliberate decision. The eleven existing conversions hand the helper whatever the column holds, including null or an empty string. I don't want to lean on that for the upper ten, since those columns have probably been left blank in many rows, and how the helper treats a blank deserves a check of its own. Guarding each new conversion with string.IsNullOrEmpty means a row that is blank above star 10 never reaches the helper for those stars, so it parses exactly as before.

I leave star0 to star10 without that guard. Adding it would look tidier, but it could change what a reader receives for a blank lower column, for instance a null where the helper now probably returns an empty list. The request is for the missing stars, not for new behaviour in the ones that already work. The comment on Parse has to spell out this split, because otherwise the two halves of the method look inconsistent for no reason.

Ten more named fields alone would close the gap, but they would leave readers in an awkward spot. A star is a number at run time; the training code, for example, looks up the next star as data.star + 1. With twenty-one separately named lists, each reader that starts from a number needs its own long switch, and a switch written when the lists ended at ten would have to be extended everywhere. One lookup on the row, GetParsedStar, keeps that mapping beside the fields it maps.

An array of lists indexed by star would be shorter, and I considered it. The trouble is that parsedStar0 to parsedStar10 are public fields which other code may read by name, so they have to remain. An array next to them would hold the same lists in two places, and anyone assigning one of the fields would leave the array stale. Reading the fields through a switch has no second copy to keep in step.

Reflection over field names such as "parsedStar" plus the number would also avoid the switch. I don't like it here: a misspelt or renamed field would fail only at run time, and each lookup would cost more than a jump. The switch is long but plain, and the compiler checks every name in it.

For a number outside the columns, such as 21 or -1, the lookup returns null instead of throwing. That is the same answer as for a blank upper column, and it fits the question being asked, namely which values this row has for this star. A reader therefore needs one null check and no separate range check. The lookup does not fall back to a lower star when one is blank, since choosing a substitute is a rule of the game and not something the row can know.

The highest defined star is a property, MaxParsedStar, that counts down from 20 and stops at the first list holding at least one value. Checking the count as well as null matters for the lower stars, because their unguarded conversions may yield an empty list for a blank column, and that should not pass for a defined star. If star13 is filled while star12 is blank, the property says 13 and the lookup for 12 still gives null, so a gap in the data stays visible.

When no star has any values the property returns -1. Zero would be misleading because star 0 is a real column. The same -1 appears if the property is read before Parse has run, since every list is still null at that point. That agrees with how the parsed fields themselves behave, and I note it in the comment so that nobody mistakes it for a broken row.

One consequence does reach callers. Text in star11 to star20 that is not a list of whole numbers is ignored today, and from now on it goes through ToIntList during Parse, which probably throws on such input. I think that is right, as it treats those columns like the lower ones, but the existing table data should be checked for stray notes or fractions above star 10 before this goes live. Memory grows only by ten list references per row and the lists for columns that are really filled.

Tests should pin a row filled up to star11 and blank above, checking the lists on both sides of the old boundary, the null for star12 and a highest star of 11. A row with star20 filled guards the last column, and lookups for 20, 21 and -1 guard the ends of the switch. Because the switch is repetitive, I would also give each of the twenty-one columns a different number and compare every lookup with its column, which catches a copied line pointing at the wrong list.

@@ -115,8 +115,10 @@
     }
 
     /// <summary>
-    /// The row has raw columns star0 through star20, but only star0 through star10 get parsed int
-    /// lists. The star11 to star20 columns stay as raw strings.
+    /// The row has raw columns star0 through star20, and Parse turns each of them into an int list.
+    /// The star11 to star20 columns are optional, so their lists may be null after Parse. Use
+    /// GetParsedStar to read the list for a star number, and MaxParsedStar to find the highest star
+    /// that has values.
     /// </summary>
     public class table_宝可梦特性
     {
@@ -131,6 +133,16 @@
         public List<int> parsedStar8;
         public List<int> parsedStar9;
         public List<int> parsedStar10;
+        public List<int> parsedStar11;
+        public List<int> parsedStar12;
+        public List<int> parsedStar13;
+        public List<int> parsedStar14;
+        public List<int> parsedStar15;
+        public List<int> parsedStar16;
+        public List<int> parsedStar17;
+        public List<int> parsedStar18;
+        public List<int> parsedStar19;
+        public List<int> parsedStar20;
         public int id;
         public string name;
         public string desc;
@@ -145,6 +157,10 @@
         public string star8;
         public string star9;
         public string star10;
+        /// <summary>
+        /// From star11 up to star20 a column may be left empty. That means the row defines nothing
+        /// for the star, and its parsed list stays null.
+        /// </summary>
         public string star11;
         public string star12;
         public string star13;
@@ -158,9 +174,27 @@
         public int showBg;
         public int isInt;
         /// <summary>
-        /// Each of the eleven conversions uses itemSeparator1 and runs with no empty check, unlike
-        /// the other Parse methods here. The helper therefore receives whatever string the column
-        /// holds, including null or empty.
+        /// Highest star whose parsed list holds at least one value. It is -1 when no star has
+        /// values, which is also the result if it is read before Parse.
+        /// </summary>
+        public int MaxParsedStar
+        {
+            get
+            {
+                for (int star = 20; star >= 0; star--)
+                {
+                    var values = GetParsedStar(star);
+                    if (values != null && values.Count > 0)
+                        return star;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Every conversion uses itemSeparator1. star0 to star10 run with no empty check, so the
+        /// helper receives whatever string the column holds, including null or empty. star11 to
+        /// star20 are converted only when the column has text, and otherwise their lists stay null.
         /// </summary>
         public void Parse()
         {
@@ -175,6 +209,59 @@
             parsedStar8 = ExtMethods.ToIntList(star8, GameTables.itemSeparator1);
             parsedStar9 = ExtMethods.ToIntList(star9, GameTables.itemSeparator1);
             parsedStar10 = ExtMethods.ToIntList(star10, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star11))
+                parsedStar11 = ExtMethods.ToIntList(star11, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star12))
+                parsedStar12 = ExtMethods.ToIntList(star12, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star13))
+                parsedStar13 = ExtMethods.ToIntList(star13, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star14))
+                parsedStar14 = ExtMethods.ToIntList(star14, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star15))
+                parsedStar15 = ExtMethods.ToIntList(star15, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star16))
+                parsedStar16 = ExtMethods.ToIntList(star16, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star17))
+                parsedStar17 = ExtMethods.ToIntList(star17, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star18))
+                parsedStar18 = ExtMethods.ToIntList(star18, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star19))
+                parsedStar19 = ExtMethods.ToIntList(star19, GameTables.itemSeparator1);
+            if (!string.IsNullOrEmpty(star20))
+                parsedStar20 = ExtMethods.ToIntList(star20, GameTables.itemSeparator1);
+        }
+
+        /// <summary>
+        /// Returns the parsed list for a star number. The result is null for a star outside 0 to 20
+        /// and for an empty star11 to star20 column; there is no fallback to a lower star.
+        /// </summary>
+        public List<int> GetParsedStar(int star)
+        {
+            switch (star)
+            {
+                case 0: return parsedStar0;
+                case 1: return parsedStar1;
+                case 2: return parsedStar2;
+                case 3: return parsedStar3;
+                case 4: return parsedStar4;
+                case 5: return parsedStar5;
+                case 6: return parsedStar6;
+                case 7: return parsedStar7;
+                case 8: return parsedStar8;
+                case 9: return parsedStar9;
+                case 10: return parsedStar10;
+                case 11: return parsedStar11;
+                case 12: return parsedStar12;
+                case 13: return parsedStar13;
+                case 14: return parsedStar14;
+                case 15: return parsedStar15;
+                case 16: return parsedStar16;
+                case 17: return parsedStar17;
+                case 18: return parsedStar18;
+                case 19: return parsedStar19;
+                case 20: return parsedStar20;
+                default: return null;
+            }
         }
     }
 
